When a permission end is read under a structured document tag and the last object beneath the tag's owner is itself a paragraph, the end finds no paragraph to join. It should be attached to that paragraph, so the editable range closes where the document says. Ends that already find a paragraph must keep it.

For a StructureDocumentTag owner, the present code takes owner.Owner.ChildObjects.LastItem.LastChild and casts it to Paragraph. That looks exactly one level below the last object. It works when that object is a container ending in a paragraph, but it misses the plainer case where the last object is the paragraph. The children of a paragraph are presumably runs and similar items, so the cast gives null and the end has nowhere to go, although a suitable paragraph is right there.

I keep the existing lookup first and, only when it yields null, try LastItem itself as a Paragraph. The order matters: any end that finds a paragraph today gets the same one, because the second lookup never runs for it. I considered descending through last children until a paragraph turns up, but that could place the end deep inside a table cell, which is a different position from the one the marker has. One extra check covers the gap without inventing a location.

Take a last object that is a paragraph ending in a text run. Now LastChild is the run, the cast gives null and paragraph stays null; with the fallback, paragraph becomes that last object. An empty paragraph, whose LastChild is probably null, goes the same way. If the last object is a container whose last child is a paragraph, both versions pick that child. If it is a table, LastChild is probably a row, both casts give null, and the end still goes unattached.

The comment above the selection says a tag's paragraph is used only if it is that last child, which stops being true, so it has to describe the fallback too. A test should pin down the paragraph-as-last-object case, the container case to prove the preference order, and the table case to show that nothing is attached by guesswork. Whatever later consumes unattached ends will see fewer of them, which is the intended difference.

@@ -23,8 +23,9 @@
 			DisplacedByCustomXml = ReadDisplacedByCustomXml(reader)
 		};
 		// Picks the target paragraph: a Paragraph owner is used directly, and a null owner falls
-		// back to the document's last paragraph. For a StructureDocumentTag, the last child of the
-		// last object under the tag's owner is used, but only if that child is a Paragraph.
+		// back to the document's last paragraph. For a StructureDocumentTag, the last object under
+		// the tag's owner decides: its last child is used if that child is a Paragraph, otherwise
+		// the object itself is used if it is a Paragraph.
 		Paragraph paragraph = null;
 		if (owner is Paragraph)
 		{
@@ -37,6 +38,13 @@
 		else if (owner is StructureDocumentTag)
 		{
 			paragraph = owner.Owner.ChildObjects.LastItem.LastChild as Paragraph;
+			if (paragraph == null)
+			{
+				// The last object may be a paragraph rather than a container of paragraphs. The
+				// end then belongs at the close of that paragraph, not in permissionEnds. Other
+				// objects, such as tables, are not searched any deeper.
+				paragraph = owner.Owner.ChildObjects.LastItem as Paragraph;
+			}
 		}
 		if (paragraph != null)
 		{
